Several places in the camera connector read the camera's short key=value replies (GPIO input state, brightness target, IR filter state, control and hardware command results) with the same hand-rolled routine. It casts the response stream to a MemoryStream and then reads a byte count taken from that stream. The HTTP API does not promise either the concrete stream type or a full read. Each copy also carries its own dictionary setup and clearing. Reading and parsing these replies should be one plain, dependable step, so that each caller only deals with the keys it cares about.

Five methods talk to the camera's small text endpoints: PollInputAsync, CtrlCommandTask, HwCommandTask, GetBrightnessTarget and GetIRFilter. Each one awaits the response and then takes the body the same way. It awaits ReadAsStreamAsync, casts the result with `as MemoryStream`, allocates a byte array of `ms.Length`, calls `ms.Read(bytes, 0, (int)ms.Length)`, decodes the bytes with Encoding.ASCII and passes the text to Analyse, which splits the lines at '=' into a dictionary. Around that, all five of the methods allocate a dictionary before the try, and two of them also call `dic.Clear()` just before Analyse, which clears the dictionary again as its first step anyway.

The routine works today only because of how the HTTP content is buffered internally. ReadAsStreamAsync is declared to return a Stream. The code relies on it being a MemoryStream, but the API does not promise that. If the handler ever hands back a different stream type, `as` yields null and the next line throws a NullReferenceException. The catch block logs it under the camera name, and the value is silently never read. Stream.Read also does not promise to fill the buffer in one call. The code ignores the return value, so a short read would leave trailing zero bytes in the array, and they would end up in the last parsed value. The `(int)` cast on a long length completes the picture of code that works by accident, not by contract.

The clear idiom is already in the file. DownloadPageAsync and DownloadPageAsyncSingle fetch the image with `response.Content.ReadAsByteArrayAsync()`, which returns the whole buffered body as a byte array, whatever stream sits underneath. Using the same call for the text replies removes the cast, the manual length and the unchecked Read in one stroke. ReadAsStringAsync would be shorter still. But it picks the charset from the response headers and falls back to UTF-8, while the present code always decodes ASCII. I keep `Encoding.ASCII.GetString` on the byte array so the decoded text is exactly what it is today.

Since all five sites do the same thing, I put it in one private static helper, ReadValuesAsync. It sits next to Analyse, takes the HttpResponseMessage, reads the bytes, decodes them as ASCII, runs them through Analyse into a fresh dictionary and returns that dictionary. I considered keeping the caller-owned dictionary and returning Analyse's bool, which mirrors the current call shape more closely. But that keeps the pre-allocated dictionaries and the redundant clears alive, and those are part of the clutter. With a returned dictionary each caller declares `dic` where it gets its value, and the test shrinks to `dic.ContainsKey(...)`. That is equivalent to the old `Analyse(...) && dic.ContainsKey(...)`, because a dictionary that contains a key has a count above zero. Analyse itself stays public and unchanged, because other code may call it with its ref signature.

In PollInputAsync the dictionary `dicParams` is declared once at the top of the method and refilled on every poll. Analyse cleared it each time, so nothing carries over from one poll to the next. A fresh dictionary per poll, declared inside the loop right after the IsSuccessStatusCode check, behaves the same and makes that independence obvious. The top-level declaration therefore goes away. The `continue` on an unsuccessful status stays before the read, so such replies are still skipped without touching the body.

CtrlCommandTask and HwCommandTask keep their `int.Parse(dic["ecode"])` exactly as it is. It still throws a FormatException for a non-numeric code, and that exception is still caught and logged. The follow-up calls GetBrightnessTarget(null) and GetIRFilter(null) stay where they are, after the parse inside the try. GetBrightnessTarget still writes `m_Cfg.BrightnessTarget` from the "target" key, and GetIRFilter still sets `m_Cfg.IRFilter` to true when "filter" parses to 0.

Take a brightness reply with the body "target=120\r\n". Under the current lines, when the stream really is a MemoryStream, the bytes decode to that text. Analyse yields one entry, target → "120", and BrightnessTarget becomes 120. If the stream is of another type, `ms` is null, `ms.Length` throws, the exception is logged under the camera name and BrightnessTarget keeps its old value. Under the new lines both cases yield 120, because the byte array no longer depends on the stream type.

For the GPIO poll, take a reply "gpin=0" on a camera with a presence input configured. Today, assuming a MemoryStream, the loop finds the key "gpin", casts 0 to the presence state and notifies through OnInputState if it differs from the last one seen. The same reply gives the same result with the new read. If a short read ever left a NUL byte after the "0", today the value would be "0\0". It would compare unequal to "0", and presence would flip to 1, which is a wrong reading. The full byte array rules that out.

Some edge cases need checking. An empty body gives an empty string, Analyse returns an empty dictionary, the poll's foreach finds nothing and the ContainsKey checks are false. That matches what happens today when a MemoryStream of length zero is read. A body of lines without '=' or with more than one '=' is parsed exactly as before, since Analyse is untouched. An exception from ReadAsByteArrayAsync propagates to the same catch blocks that caught stream failures before. The helper does not swallow anything itself.

The helper is static because it uses no instance state. Analyse is static too, so placing the helper right after it keeps the parsing code together. The summary comment on the helper says what it returns for a body without key=value lines. The comments on CtrlCommand and HwCommandTask describe the call pattern and the follow-up reads, and those stay true. So does the PollInputAsync summary about the "gpin" value and skipped unsuccessful replies.

No imports change. System.Text is still needed for Encoding, System.IO for the StreamWriter in the CSV code, and System.Threading.Tasks already provides Task<T>. The Stream and MemoryStream locals vanish from these five methods, and with them the file's only uses of those types, but System.IO stays in use elsewhere in the file. Each HttpClient is still created the way it is now. How those clients are disposed is a separate matter, and I leave it alone here.

Callers outside the class should notice nothing. CtrlCommand and HwCommand still return "OK" immediately. The public Analyse, ValidateIP and UriBuilder signatures are unchanged. The state a camera exposes through m_Cfg is filled from the same keys, with the same conversions. The only observable difference is the failure mode described above: a reply that today would end in a logged NullReferenceException, or in a truncated value, is now read in full.

A unit test should pin down the helper directly. Build an HttpResponseMessage with ByteArrayContent holding the ASCII bytes of "target=120\r\necode=0". Assert that the returned dictionary has exactly those two entries with values "120" and "0". Add a body with no '=' at all and assert an empty dictionary, and a line "a=b=c" and assert that it is skipped. A content type whose ReadAsStreamAsync is not a MemoryStream, for example StreamContent over a non-seekable stream, is worth a case too, since that is exactly where the old routine broke.

For the callers, a test with a stubbed handler returning "filter=0" should show IRFilter set to true after GetIRFilter. One returning "target=abc" should leave BrightnessTarget unchanged, because the FormatException is caught and logged as before.

@@ -309,6 +309,19 @@
 				}
 			}
 			return dic.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the whole body of a camera reply as ASCII text and parses its key=value lines with
+		/// Analyse. The body is taken as a byte array, so it does not depend on which stream type
+		/// the HTTP content is buffered in. A body without key=value lines gives an empty dictionary.
+		/// </summary>
+		private static async Task<Dictionary<string, string>> ReadValuesAsync(HttpResponseMessage response)
+		{
+			Dictionary<string, string> dic = new Dictionary<string, string>();
+			byte[] bytes = await response.Content.ReadAsByteArrayAsync();
+			Analyse(Encoding.ASCII.GetString(bytes), ref dic);
+			return dic;
 		}
 
 		public static bool ValidateIP(string ip)
@@ -678,7 +691,6 @@
 		private async void PollInputAsync(object param)
 		{
 			HttpClient client = new HttpClient();
-			Dictionary<string, string> dicParams = new Dictionary<string, string>();
 			int iPollInterval = 100;
 			if (m_Cfg.C_InPresence == 0 &&
 					m_Cfg.C_InBarrier == 0)
@@ -697,11 +709,7 @@
 					url = UriBuilder(m_Cfg.C_IpAddress, "trigger", "gpiotrigger", "getgpin&wfilter=1");
 					HttpResponseMessage response = await client.GetAsync(url);
 					if (!response.IsSuccessStatusCode) continue;
-					Stream WebResponse = await response.Content.ReadAsStreamAsync();
-					MemoryStream ms = WebResponse as MemoryStream;
-					byte[] bytes = new byte[ms.Length];
-					ms.Read(bytes, 0, (int)ms.Length);
-					Analyse(Encoding.ASCII.GetString(bytes), ref dicParams);
+					Dictionary<string, string> dicParams = await ReadValuesAsync(response);
 					foreach (KeyValuePair<string, string> item in dicParams)
 					{
 						if (item.Key == "gpin")
@@ -973,15 +981,11 @@
 			string cmd = (string)obj;
 			string url = $"http://{m_Cfg.C_IpAddress}/control/{cmd}&ajaxcall=1";
 			HttpClient client = new HttpClient();
-			Dictionary<string, string> dic = new Dictionary<string, string>();
 			try
 			{
 				HttpResponseMessage response = await client.GetAsync(url);
-				Stream WebResponse = await response.Content.ReadAsStreamAsync();
-				MemoryStream ms = WebResponse as MemoryStream;
-				byte[] bytes = new byte[ms.Length];
-				ms.Read(bytes, 0, (int)ms.Length);
-				if (Analyse(Encoding.ASCII.GetString(bytes), ref dic) && dic.ContainsKey("ecode"))
+				Dictionary<string, string> dic = await ReadValuesAsync(response);
+				if (dic.ContainsKey("ecode"))
 				{
 					int.Parse(dic["ecode"]);
 				}
@@ -1008,15 +1012,11 @@
 			string cmd = (string)obj;
 			string url = $"http://{m_Cfg.C_IpAddress}/hwlayer/{cmd}&ajaxcall=1";
 			HttpClient client = new HttpClient();
-			Dictionary<string, string> dic = new Dictionary<string, string>();
 			try
 			{
 				HttpResponseMessage response = await client.GetAsync(url);
-				Stream WebResponse = await response.Content.ReadAsStreamAsync();
-				MemoryStream ms = WebResponse as MemoryStream;
-				byte[] bytes = new byte[ms.Length];
-				ms.Read(bytes, 0, (int)ms.Length);
-				if (Analyse(Encoding.ASCII.GetString(bytes), ref dic) && dic.ContainsKey("ecode"))
+				Dictionary<string, string> dic = await ReadValuesAsync(response);
+				if (dic.ContainsKey("ecode"))
 				{
 					int.Parse(dic["ecode"]);
 				}
@@ -1032,17 +1032,11 @@
 		{
 			string url = $"http://{m_Cfg.C_IpAddress}/control/brightnesscontrol?gettarget&ajaxcall=1";
 			HttpClient client = new HttpClient();
-			Dictionary<string, string> dic = new Dictionary<string, string>();
 			try
 			{
 				HttpResponseMessage response = await client.GetAsync(url);
-				Stream WebResponse = await response.Content.ReadAsStreamAsync();
-				MemoryStream ms = WebResponse as MemoryStream;
-				byte[] bytes = new byte[ms.Length];
-				ms.Read(bytes, 0, (int)ms.Length);
-				string result = Encoding.ASCII.GetString(bytes);
-				dic.Clear();
-				if (Analyse(result, ref dic) && dic.ContainsKey("target"))
+				Dictionary<string, string> dic = await ReadValuesAsync(response);
+				if (dic.ContainsKey("target"))
 				{
 					m_Cfg.BrightnessTarget = int.Parse(dic["target"]);
 				}
@@ -1057,17 +1051,11 @@
 		{
 			string url = $"http://{m_Cfg.C_IpAddress}/hwlayer/extopt?getfilter&ajaxcall=1";
 			HttpClient client = new HttpClient();
-			Dictionary<string, string> dic = new Dictionary<string, string>();
 			try
 			{
 				HttpResponseMessage response = await client.GetAsync(url);
-				Stream WebResponse = await response.Content.ReadAsStreamAsync();
-				MemoryStream ms = WebResponse as MemoryStream;
-				byte[] bytes = new byte[ms.Length];
-				ms.Read(bytes, 0, (int)ms.Length);
-				string result = Encoding.ASCII.GetString(bytes);
-				dic.Clear();
-				if (Analyse(result, ref dic) && dic.ContainsKey("filter"))
+				Dictionary<string, string> dic = await ReadValuesAsync(response);
+				if (dic.ContainsKey("filter"))
 				{
 					int status = int.Parse(dic["filter"]);
 					m_Cfg.IRFilter = status == 0;		//  0 IRCutFilterNIGHT	ON
